The GridPriceHL lines on number scales can be given a colour and a width, but they are always dotted. They can only be faded by working transparency into the colour itself, which loses the plain colour. Please make line style and opacity settings of their own, so the lines can be told apart from or softened against the grid. Opacity is a percentage, with out-of-range values held at the nearest limit. Defaults must look as they do today. A theme reset should restore full opacity along with the colour, but keep the chosen style. Changing style may replace the pen object.

The GridPriceHL lines are described by a stored colour, a stored width and a public pen, gridPriceHLPen. The pen starts as a new Pen in the theme's MiddleBackColor, passed through Utils.ProcessPen with LineStyle.Dotted. The colour setter copies its value to the pen's Color and the width setter copies its value to the pen's Width. Nothing stores the style. It exists only as an argument in the pen's initializer, so the one way to get another pattern is to reach into the public pen and change it by hand.

Opacity is a milder case of the same gap. A caller can assign a colour that already has a reduced alpha, and the pen honours it. The stored colour is then the faded one, though, so a settings screen that reads GridPriceHLColor back gets a mix of two choices. Picking a new opaque colour also silently discards the fade. I want the colour to remain what the user picked and the fade to be a separate number.

I make both ordinary settings beside the colour and the width, named in the same pattern: GridPriceHLOpacity and GridPriceHLStyle. The result still goes into gridPriceHLPen. Whatever draws these lines probably reads that field from the settings, so feeding the same pen should let the new settings take effect without a second pen that drawing code would have to learn about. That consumer still has to be checked for one thing, which I come to below.

For opacity I choose an integer percentage, because it reads naturally in a settings panel and 100 is an obvious neutral value. It multiplies the alpha the colour already has and does not overwrite it. Overwriting would be simpler, but a caller who passes a half-transparent colour today would suddenly get a solid line at the default setting.

Take a colour with alpha 200 and red, green and blue all 120. Under the present setter the pen receives exactly that, and there is no other control. With the new lines and opacity left at 100 the pen receives the same colour. With opacity 50 the pen's alpha becomes 200 * 50 / 100, which is 100, while GridPriceHLColor still returns the colour with alpha 200. If the user then picks an opaque colour, the pen gets alpha 127, from 255 * 50 / 100 in integer arithmetic, so the fade survives the new choice.

At 100 percent I return the stored colour itself and skip the arithmetic. The numbers would come out equal, but Color.FromArgb produces a colour without a name, and Color equality tells a named colour from an unnamed one with the same components. Anyone comparing the pen's colour with a named colour would see a difference at the default setting, and one short condition avoids that.

Out-of-range opacity is held within the limits. A value such as 140 could push the computed alpha past 255, which Color.FromArgb rejects with an exception, and a negative value would fail in the same way. Neither the colour setter nor the width setter does any checking of its own, and a slider that overshoots is not worth an exception, so 140 is stored as 100 and -5 as 0. The getter returns the held value, so a caller can see what was really applied.

Style needs different handling from colour and width. Those are single properties on the pen, while the pattern is set by Utils.ProcessPen, and I do not want to assume that running it again on a used pen clears everything the earlier style left there. It may only add to what it finds. Building a fresh pen from the stored colour, opacity and width and processing that once repeats the way the initial pen is made, so every style starts from a clean state. Whether ProcessPen also touches the width for some style is worth checking, since the width setter writes to the pen after processing.

The price of a fresh pen is that the object behind gridPriceHLPen changes. Code that reads the field each time it draws picks up the new pen, but code that keeps its own reference would go on with the old one, and that is what needs checking among the consumers. I do not dispose the replaced pen, because a renderer may be in the middle of drawing with it, and disposing it there would turn a style change into a drawing error. Its finalizer releases the handle later. Assigning the style already in force returns early, so repeated loading of settings does not churn pens.

ThemeChanged needs a decision too. When Utils.ResetLayouts is set, it puts GridPriceHLColor back to the theme's MiddleBackColor. SeriesChart, for one, creates these settings and calls ThemeChanged(true) on them. If a lowered opacity survived that reset, the theme's colour would come out faded, so opacity returns to 100 together with the colour. That block leaves the width alone, and I treat style like width: it is a matter of shape and not of theme, so it stays. The comment in that method has to mention the opacity as well.

The remaining comments also need to stay honest. The opening description says the colour and width setters keep the pen in step, and it should now separate the setters that update the pen in place from the one that builds a new pen. A remark on the field itself warns readers not to hold on to the object.

Tests should pin the defaults first: a new instance reports Dotted and 100, and assigning a named colour leaves the pen's colour equal to it. After that, alpha 200 at 50 percent gives 100 with the stored colour untouched, and 140 and -5 read back as 100 and 0. A style change after setting colour, width and opacity should give a pen carrying all three. Finally, a theme change with ResetLayouts set should restore opacity and keep the style, and one without it should leave both alone.

@@ -1,7 +1,8 @@
 /*
  * Extends the scale settings with per-axis number format strings, a pen for the GridPriceHL lines
- * and the price scale font. The colour and width setters keep that pen in step with the stored
- * values. GetFormat gives renderers the format string for the axis they draw.
+ * and the price scale font. The colour, opacity and width setters update that pen in place, the
+ * style setter builds a new one from the stored values. GetFormat gives renderers the format
+ * string for the axis they draw.
  */
 using System.Drawing;
 using j;
@@ -25,6 +26,12 @@
 
     private int gridPriceHLWidth = 1;
 
+    // Percentage applied to the alpha of gridPriceHLColor when the pen is coloured.
+    private int gridPriceHLOpacity = 100;
+
+    private LineStyle gridPriceHLStyle = LineStyle.Dotted;
+
+    // The GridPriceHLStyle setter replaces this object, so do not keep a reference to it.
     public Pen gridPriceHLPen = Utils.ProcessPen(new Pen(ThemeManager.Instance.CurrentTheme.MiddleBackColor), LineStyle.Dotted);
 
     private Font priceScaleFont = new Font(ll.걞(), 10f, GraphicsUnit.Pixel);
@@ -38,7 +45,7 @@
         set
         {
             gridPriceHLColor = value;
-            gridPriceHLPen.Color = gridPriceHLColor;
+            gridPriceHLPen.Color = GetGridPriceHLPenColor();
         }
     }
 
@@ -55,6 +62,43 @@
         }
     }
 
+    /// <summary>
+    /// Opacity of the GridPriceHL lines in percent, held within 0 to 100. It scales the alpha of
+    /// GridPriceHLColor on the pen only; the stored colour stays as it was set.
+    /// </summary>
+    public int GridPriceHLOpacity
+    {
+        get
+        {
+            return gridPriceHLOpacity;
+        }
+        set
+        {
+            gridPriceHLOpacity = (value < 0) ? 0 : ((value > 100) ? 100 : value);
+            gridPriceHLPen.Color = GetGridPriceHLPenColor();
+        }
+    }
+
+    /// <summary>
+    /// Line style of the GridPriceHL lines. A different style replaces gridPriceHLPen.
+    /// </summary>
+    public LineStyle GridPriceHLStyle
+    {
+        get
+        {
+            return gridPriceHLStyle;
+        }
+        set
+        {
+            if (gridPriceHLStyle == value)
+            {
+                return;
+            }
+            gridPriceHLStyle = value;
+            gridPriceHLPen = CreateGridPriceHLPen();
+        }
+    }
+
     public Font PriceScaleFont
     {
         get
@@ -67,6 +111,23 @@
             priceScaleFont = value;
             PlateFont = value;
         }
+    }
+
+    private Color GetGridPriceHLPenColor()
+    {
+        // At full opacity the colour is passed on untouched, so a named colour stays named.
+        if (gridPriceHLOpacity == 100)
+        {
+            return gridPriceHLColor;
+        }
+        return Color.FromArgb(gridPriceHLColor.A * gridPriceHLOpacity / 100, gridPriceHLColor);
+    }
+
+    private Pen CreateGridPriceHLPen()
+    {
+        // Starting from a fresh pen keeps the previous pattern out of the new one. The replaced
+        // pen is not disposed, because a renderer may still be drawing with it.
+        return Utils.ProcessPen(new Pen(GetGridPriceHLPenColor(), gridPriceHLWidth), gridPriceHLStyle);
     }
 
     public string GetFormat(AxisTypes axis)
@@ -88,7 +149,8 @@
     public override void ThemeChanged(bool applyToTable)
     {
         // The base call already applies the four scale colours; this block sets them again and
-        // adds GridPriceHLColor, all only while ResetLayouts is set.
+        // adds GridPriceHLColor at full opacity, all only while ResetLayouts is set. The width and
+        // style of the GridPriceHL lines are kept.
         base.ThemeChanged(applyToTable);
         if (Utils.ResetLayouts)
         {
@@ -96,6 +158,7 @@
             ScaleBackColor = ThemeManager.Instance.CurrentTheme.SecondaryBackColor;
             ScaleTextColor = ThemeManager.Instance.CurrentTheme.SecondaryTextColor;
             ScaleGridColor = ThemeManager.Instance.CurrentTheme.MiddleBackColor;
+            GridPriceHLOpacity = 100;
             GridPriceHLColor = ThemeManager.Instance.CurrentTheme.MiddleBackColor;
         }
     }
